The account-setting history can only be looked up by time range. Every query returns the records of all media and all accounts the user has worked on, so anyone checking what was changed on one account has to pick its rows out of a mixed table by eye. Let a history query optionally be narrowed to one media, to one account, or to both, alongside the time range. Account names should match in full, ignoring case and surrounding blanks. Leaving a criterion empty must mean no restriction, and existing time-range queries must return exactly what they do today.

GetDataTable takes fromDt and toDt and nothing else. For each history file it compares the time from the file name with the two bounds, both inclusive, and if the file passes it goes to setRecords. There, any line with at least 11 tab fields becomes a row, with arrays[0] as Time and arrays[1] as Account. The time range is therefore the only thing that decides what ends up in the table, although the media id and the account are both known at the moment each decision is made.

The two missing criteria live at different levels, and that shapes the solution. The media id belongs to the file: mid is already available next to the range check and is passed to setRecords. The account belongs to the line, so it can only be tested once the line has been split. I want each test where its value first exists. A file of an unwanted media is then never handed to setRecords, and a line of an unwanted account never gets a DataRow.

The alternative is to leave this class alone and let the screen filter the finished DataTable, for instance through a row filter on its columns. That works for Account but is awkward for media, because the table carries a display name rather than the id, and every consumer would have to repeat the expression and escape the account text. It would also read all the files just to throw rows away. Filtering during the scan is simpler for whoever asks.

The existing two-argument GetDataTable has to keep its signature and its results, since screens probably call it with just two dates. I keep it and have it delegate to a four-argument form with null for both new criteria. The media criterion is an int?, so null can mean every media without reserving a number. The account is a plain string, where null, empty or only blanks all mean every account. It is trimmed once at the start, so the per-line test needs only a length check. Inside the scan a local called mediaId already exists, so the parameters are named mediaFilter and accountFilter to avoid a clash.

For matching I compare the whole account name with OrdinalIgnoreCase after trimming the recorded value. A substring match would be friendlier for typing but would bring in neighbours: asking for shop1 would also return shop10, which defeats the point of looking at one account. Ignoring case and blanks only forgives how the name was typed or stored. The Account column still shows arrays[1] exactly as recorded.

Take two files inside the range, one with mid 10 holding lines for ShopA and ShopB, and one with mid 3 holding a line for ShopA, all with 11 fields. At present any query over that range gives three rows. With the new form, media 10 and no account gives two rows, no media and " shopa " gives the two ShopA rows, and media 10 with "shopa" gives one. Null for both still gives three.

One edge case deserves a sentence in the documentation: a file whose name carries no media id counts as id 1, so asking for media 1 includes those files. That follows the id the scan already assigns, and the columns are filled according to the same id, so the filter and the displayed row agree. A media id that no file has simply yields an empty table with the usual columns. The description at the top of the file also has to change, because it says the time range is the only selection and that every line becomes a row.

Tests should pin the three-row example in all four combinations, the blank account acting as no restriction, shop1 not matching shop10, and a file exactly on fromDt or toDt still being included when a media is given. The most valuable one compares the two-argument call with the four-argument call given two nulls and expects identical rows in identical order.

@@ -2,8 +2,9 @@
  * Reads one user's account-setting history back into a table for display. The constructor fixes a
  * per-user folder under the application's Hist directory and creates it if needed. GetDataTable
  * scans that folder and takes each file's media id and timestamp from its name. It keeps only
- * files whose timestamp lies in the requested range and hands each one to setRecords. setRecords
- * turns every tab-separated line into a row, mapping fields to columns according to the media id.
+ * files whose timestamp lies in the requested range, and whose media id matches when one is asked
+ * for, and hands each one to setRecords. setRecords turns every tab-separated line, or only those
+ * of the requested account, into a row, mapping fields to columns according to the media id.
  */
 using System;
 using System.Text;
@@ -58,6 +59,23 @@
         /// <returns></returns>
         public DataTable GetDataTable(DateTime fromDt, DateTime toDt)
         {
+            return GetDataTable(fromDt, toDt, null, null);
+        }
+
+        /// <summary>
+        /// 根据起始时间、媒体和账户查询记录
+        /// </summary>
+        /// <param name="fromDt"></param>
+        /// <param name="toDt"></param>
+        /// <param name="mediaFilter">Media id to keep, or null for every media. A file whose name
+        /// carries no media id counts as id 1.</param>
+        /// <param name="accountFilter">Full account name to keep, ignoring case and surrounding
+        /// blanks; null or blank for every account.</param>
+        /// <returns>Table of the matching records</returns>
+        public DataTable GetDataTable(DateTime fromDt, DateTime toDt, int? mediaFilter, string accountFilter)
+        {
+            // From here on an empty string is the only form of "every account".
+            accountFilter = accountFilter == null ? string.Empty : accountFilter.Trim();
             DataTable retTable = GetDefDataTable();
             try
             {
@@ -90,8 +108,12 @@
                         DateTime.TryParse(_fNameTime, out dtfile);
                         // Both ends of the range are inclusive, and the comparison uses the time
                         // in the file name, not the file's own timestamps.
-                        if (dtfile >= fromDt && dtfile <= toDt)
-                            setRecords(mid, fileName, retTable);
+                        bool inRange = dtfile >= fromDt && dtfile <= toDt;
+                        // The media id belongs to the whole file, so a file of another media is
+                        // passed over without being read.
+                        bool mediaWanted = !mediaFilter.HasValue || mediaFilter.Value == mid;
+                        if (inRange && mediaWanted)
+                            setRecords(mid, fileName, accountFilter, retTable);
                     }
                 }
             }
@@ -104,7 +126,11 @@
             return retTable;
         }
 
-        private void setRecords(int mediaId, string fullfileName, DataTable dtable)
+        /// <summary>
+        /// Adds the records of one file to dtable. accountFilter is already trimmed and never
+        /// null; an empty string keeps every account.
+        /// </summary>
+        private void setRecords(int mediaId, string fullfileName, string accountFilter, DataTable dtable)
         {
             FileStream fsr = null;
             StreamReader sr = null;
@@ -124,6 +150,13 @@
                     // error message.
                     if (arrays != null && arrays.Length >= 11)
                     {
+                        // One file can hold several accounts, so this check is made per line.
+                        if (accountFilter.Length > 0
+                            && !string.Equals(arrays[1].Trim(), accountFilter, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
                         DataRow recordRow = dtable.NewRow();
                         recordRow["Time"] = arrays[0];
                         recordRow["Account"] = arrays[1];
